The scene tests cover first runs and wins well, but most of what a lost run leaves behind goes unchecked. Nothing checks that a higher stored best survives a worse run. Nothing checks that a bomb inside the 3 s start grace is free, or that losses one to four count toward the ad-removal offer without showing it. A world level that is lost is never tested, nor is a signed-out player keeping their save off the cloud, and effect volume is tried at one value only. These rules decide what players keep between runs, so cover them, in each world where a world is involved.

The file drives the Game scene through Load, Climb, Spawn and HitAfterGrace and then reads PlayerPrefs, the UI texts, the cloud and the logged analytics. Most facts it pins down come from a first endless run or from a win. The fall test checks that Best becomes 1 and that ScoreText shows "1". With no Best stored beforehand, that check cannot tell "keep the higher value" apart from "always overwrite with this run's score". A returning player with a better earlier run is the normal case, and it goes unchecked.

The grace rules have the same one-sidedness. HitAfterGrace climbs 3.2 s so that the bomb falls outside the 3 s start grace. The hit test checks that a second bomb half a second later is free. But no test puts a bomb inside the start grace itself. A regression that dropped that grace would pass every current test. I want a theory that climbs one second, touches a Bomba and expects ZhizniUI and LivesText unchanged with the player still enabled. One row has two stored lives and one has none. The zero row matters because there the same contact after the grace ends the run, as HitWithNoLivesLeft shows. So for Zhizni 0 the expected values are ZhizniUI 0, LivesText "0" and G.Player.enabled true, where today's tests would only see the run end.

The ad counter is covered only at its edges. FifthLostRun sets ReklamaPropuskaemaja to 4 and expects 0 plus the MessegeNoASD panel. The world victory test expects the count to stay unchanged. Nothing checks the ordinary losses in between. A theory over counts 0 to 3, each losing by HitAfterGrace with Zhizni 0, should see count plus one and the panel hidden. For count 2 that means 3 stored afterwards and MessegeNoASD.activeSelf false. I keep the same Appodeal.initialize call as the fifth-loss test, so the only difference between the two tests is the starting count.

World levels are tested only through victories. The victory test asserts that no "GameOverLevel" or "MaxLevel" event is logged and that the ad count does not move. That strongly implies a loss does the opposite, yet no test loses a world level. I want a theory over the three worlds that the last-level test already lists. Each row opens level 2 and lets the player fall without taps until GameOver. It then expects Victory hidden, the level key still 2, Gem still 100 and every NeedText still "1". It also expects a "GameOverLevel" entry in FirebaseAnalytics.Logged, the "LogEvent TimeForLevels TimeInGame " prefix that LevelEnd_LogsTimeForLevels checks for the endless climb, and the ad count moved from 1 to 2. I leave "MaxLevel" out of the positive checks. Its name suggests it belongs to the endless best, and the victory test only says it must not appear on a win.

Opening a world level now takes the same five lines in two tests, and a third test would make three copies. The keys follow one pattern: delete OsnLevel, set the world's Load key to 1, set the level key, and set world + k + level for each of the four targets. So I give the file a LoadWorld helper that does this and then runs an optional prefs action. That mirrors how Load runs its own prefs after its defaults. The last-level theory collapses to one call. The AsianClassic victory test keeps its special values: the target-1 key is built as "AsianClassic" + 1 + 2, which is "AsianClassic12", and the test sets it to 2 in the trailing action and also sets the 70-gem reward. Because the action runs after the helper's loop, the override still wins. The prefs the scene reads are therefore identical to today's, and every existing assertion stays.

I considered a second flag on Load instead of a helper. But the world keys depend on three strings and a level number, and a flag would push all of that into Load's signature for the many endless tests that do not care. A separate helper built on Load keeps Load's contract as it is. I also extend the file's header comment so the list of helpers stays true.

For the cloud, SignedIn_LostRunSavesGemsAndSwitchesToCloud shows that AutGood 1 and UserID "u1" lead to Gem and SwitchSave in the database. The opposite is unchecked: a player with a UserID but without AutGood must not write. I use a distinct user "u2" so that the signed-in test's data, if the database is shared between tests, cannot make this one pass or fail. After GameOver I wait one more second with Play.Seconds so any write has time to land. Then Cloud returns null for both keys, since the helper maps an absent value to null.

Effect volume is checked only at 0.3. A scene that applied some fixed value, or ignored zero, could still pass. Turning the test into a theory over 0, 0.3 and 1 keeps the 0.3 row exactly as it was. I also add an Assert.NotEmpty on the sources, because Assert.All over an empty collection passes silently. That would hide a Canvas whose VolumeInGameLevel lost its Aud list.

The best-score case becomes a theory next to the fall test. It climbs a second, takes one gem the way HitWithNoLivesLeft does, then stops tapping until GameOver. With Best stored as 0, the expected Best afterwards is 1, which is what the fall test already implies. With Best stored as 5, the score text still shows "1" but Best stays 5. Today nothing would catch a scene that wrote 1 in that second row.

Edge cases: the start-grace theory climbs one second, well inside 3 s and not close to the boundary, so frame rounding in Climb's ceiling does not matter. The world-loss theory relies on falling alone ending the run. That holds for the endless climb with two lives in the fall test, and the world level probably ends the same way. If the scene instead spent lives on a fall there, the Until would still wait for GameOver and the assertions would still describe the lost state. The ad-count theory stops at 3 because 4 is the fifth-loss row already covered.

Nothing outside the file changes. The helpers call only Play, Engine, PlayerPrefs, FirebaseAnalytics.Logged and Appodeal members that the file already uses in the same way. The reworked effects test keeps its name, so running it by name still works, now with three rows.

What these tests pin down together is that a loss never costs the player more than the rules say. Best is not lowered, world progress and gems are not touched, a signed-out save stays local, and a grace contact is free. They also pin down the parts that are meant to move on a loss: the ad count, the GameOverLevel and time events, and the run's end.

@@ -2,7 +2,8 @@
  * Drives the Game scene through the Play and Engine helpers and checks what a run leaves behind in
  * PlayerPrefs, the UI texts, the cloud database and the logged analytics. Each test first calls
  * Load, which writes a returning player's stored values, lets the test override them, loads the
- * scene and runs one frame so the scene has read them. Climb, Spawn and HitAfterGrace build on
+ * scene and runs one frame so the scene has read them. LoadWorld does the same for one level of a
+ * world, each of its four targets needing one. Climb, Spawn and HitAfterGrace build on
  * that: taps move the run on, spawned prefabs sit on G.RoditelFloor as floor items do, and a
  * contact after 3.2 s of climbing falls outside the start grace. G is the GameScene alias whose
  * static members give the scene's objects.
@@ -42,6 +43,23 @@
         Play.Frames(1);
     }
 
+    /// <summary>A returning player opens one level of a world, each of its four targets needing one.</summary>
+    private static void LoadWorld(string load, string levelKey, string world, int level, Action prefs = null)
+    {
+        Load(() =>
+        {
+            // Deleting OsnLevel and setting the world's Load key opens that world's level instead
+            // of the endless climb.
+            PlayerPrefs.DeleteKey("OsnLevel");
+            PlayerPrefs.SetInt(load, 1);
+            PlayerPrefs.SetInt(levelKey, level);
+            for (int k = 1; k <= 4; k++)
+                PlayerPrefs.SetInt(world + k + level, 1);
+            // prefs runs last, so a test can still change any value set here.
+            prefs?.Invoke();
+        });
+    }
+
     /// <summary>Taps low on the screen every fifth of a second, as a player keeps climbing.</summary>
     private static void Climb(float seconds)
     {
@@ -126,6 +144,28 @@
         Assert.Equal(fallen, G.Players.localPosition);
     }
 
+    /// <summary>
+    /// Rows: with a stored best of 0 the run's score of 1 becomes the best. A stored best of 5 is
+    /// higher than this run's 1 and stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 5)]
+    public void Fall_KeepsTheHigherBest(int bestBefore, int bestAfter)
+    {
+        Load(() => PlayerPrefs.SetInt("Best", bestBefore));
+        Climb(1f);
+        Play.Contact(G.PlayerObj, GameObject.FindGameObjectsWithTag("Gem")[0]);
+        Play.Frames(1);
+
+        // No more taps follow, so the player falls until GameOver appears.
+        Assert.True(Play.Until(() => G.GameOver.activeSelf));
+        Play.Frames(1);
+        // The score shows this run's single gem whatever the stored best is.
+        Assert.Equal("1", G.ScoreText.text);
+        Assert.Equal(bestAfter, PlayerPrefs.GetInt("Best"));
+    }
+
     [Fact]
     public void TapInTopSixthOfScreen_DoesNotClimb()
     {
@@ -185,6 +225,23 @@
         Play.Frames(1);
 
         Assert.Equal(1, PlayerPrefs.GetInt("ZhizniUI"));
+        Assert.True(G.Player.enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]  // no extra lives: the same contact after the grace would end the run
+    public void HitInsideStartGrace_CostsNothing(int lives)
+    {
+        Load(() => PlayerPrefs.SetInt("Zhizni", lives));
+        // One second of climbing is inside the 3 s grace of the run's start, so the bomb costs no
+        // life and the player keeps playing.
+        Climb(1f);
+        Play.Contact(G.PlayerObj, Spawn("Bomba"));
+        Play.Frames(1);
+
+        Assert.Equal(lives, PlayerPrefs.GetInt("ZhizniUI"));
+        Assert.Equal(lives.ToString(), G.LivesText.text);
         Assert.True(G.Player.enabled);
     }
 
@@ -284,15 +341,10 @@
     [Fact]
     public void WorldLevel_FourTargets_FinishedTargetTurnsRestToBombs_VictoryPaysAndAdvances()
     {
-        Load(() =>
-        {
-            // Deleting OsnLevel and setting AsianClassicLoad opens the world level instead of the
-            // endless climb.
-            PlayerPrefs.DeleteKey("OsnLevel");
-            PlayerPrefs.SetInt("AsianClassicLoad", 1);
-            PlayerPrefs.SetInt("AsianClasicLevel", 2);
-            for (int k = 1; k <= 4; k++)
-                PlayerPrefs.SetInt("AsianClassic" + k + "2", k == 1 ? 2 : 1);
+        LoadWorld("AsianClassicLoad", "AsianClasicLevel", "AsianClassic", 2, () =>
+        {
+            // Target 1 needs two here, the other three one each.
+            PlayerPrefs.SetInt("AsianClassic12", 2);
             PlayerPrefs.SetInt("AsianClassicNagrada2", 70);
         });
         Assert.True(G.WorldsGO.activeSelf);
@@ -341,14 +393,7 @@
     [InlineData("AmericanGoldLoad", "AmericanGoldLevel", "AmericanGold", 39)]
     public void WorldLastLevel_VictoryOffersNoNextLevel(string load, string levelKey, string world, int last)
     {
-        Load(() =>
-        {
-            PlayerPrefs.DeleteKey("OsnLevel");
-            PlayerPrefs.SetInt(load, 1);
-            PlayerPrefs.SetInt(levelKey, last);
-            for (int k = 1; k <= 4; k++)
-                PlayerPrefs.SetInt(world + k + last, 1);
-        });
+        LoadWorld(load, levelKey, world, last);
         for (int k = 1; k <= 4; k++)
         {
             Play.Contact(G.PlayerObj, Spawn(world + k));
@@ -358,6 +403,37 @@
         Assert.True(G.Victory.activeSelf);
         Assert.False(G.Player.ButtonNext.activeSelf);
         Assert.Equal(last + 1, PlayerPrefs.GetInt(levelKey));
+    }
+
+    /// <summary>
+    /// Rows: a player falls out of level 2 of each world without taking a target. The loss is
+    /// logged and counts toward the ad count, and the level, the gems and the targets stay.
+    /// </summary>
+    [Theory]
+    [InlineData("AsianClassicLoad", "AsianClasicLevel", "AsianClassic")]
+    [InlineData("NewEuropeLoad", "NewEuropeLevel", "NewEurope")]
+    [InlineData("AmericanGoldLoad", "AmericanGoldLevel", "AmericanGold")]
+    public void WorldLevel_LostRun_KeepsLevelAndLogsTheLoss(string load, string levelKey, string world)
+    {
+        LoadWorld(load, levelKey, world, 2, () =>
+        {
+            Appodeal.initialize("key", Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
+            PlayerPrefs.SetInt("ReklamaPropuskaemaja", 1);
+        });
+        Assert.True(G.WorldsGO.activeSelf);
+
+        // No taps follow, so the player falls until GameOver appears.
+        Assert.True(Play.Until(() => G.GameOver.activeSelf));
+        Play.Frames(1);
+
+        Assert.False(G.Victory.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(levelKey));
+        Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(new[] { "1", "1", "1", "1" }, G.NeedTexts.Select(t => t.text));
+        Assert.Contains(FirebaseAnalytics.Logged, l => l.Contains("GameOverLevel"));
+        Assert.Contains(FirebaseAnalytics.Logged, l => l.StartsWith("LogEvent TimeForLevels TimeInGame "));
+        // Unlike a victory, the loss moves the ad count on from 1 to 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("ReklamaPropuskaemaja"));
     }
 
     [Fact]
@@ -397,6 +473,26 @@
         Assert.True(G.MessegeNoASD.activeSelf);
     }
 
+    /// <summary>Rows: the first to fourth losses each add one to the count and offer nothing.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EarlierLostRuns_CountUpWithoutOfferingAdRemoval(int count)
+    {
+        Load(() =>
+        {
+            Appodeal.initialize("key", Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
+            PlayerPrefs.SetInt("Zhizni", 0);
+            PlayerPrefs.SetInt("ReklamaPropuskaemaja", count);
+        });
+        HitAfterGrace();
+
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("ReklamaPropuskaemaja"));
+        Assert.False(G.MessegeNoASD.activeSelf);
+    }
+
     [Fact]
     public void SignedIn_LostRunSavesGemsAndSwitchesToCloud()
     {
@@ -415,12 +511,37 @@
     }
 
     [Fact]
-    public void EffectSourcesFollowEffectsVolume()
-    {
-        Load(() => PlayerPrefs.SetFloat("VolumeZvuki", 0.3f));
+    public void SignedOut_LostRunSavesNothingToCloud()
+    {
+        Load(() =>
+        {
+            // A UserID without AutGood is not a signed-in player, so nothing goes to the cloud.
+            // u2 keeps this player apart from the signed-in test's u1.
+            PlayerPrefs.DeleteKey("AutGood");
+            PlayerPrefs.SetString("UserID", "u2");
+            PlayerPrefs.SetInt("Gem", 120);
+            PlayerPrefs.SetInt("SwitchSave", 3);
+        });
+
+        Assert.True(Play.Until(() => G.GameOver.activeSelf));
+        // The cloud is read a second after GameOver, giving any save time to arrive.
+        Play.Seconds(1f);
+        Assert.Null(Cloud("u2", "Gem"));
+        Assert.Null(Cloud("u2", "SwitchSave"));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void EffectSourcesFollowEffectsVolume(float volume)
+    {
+        Load(() => PlayerPrefs.SetFloat("VolumeZvuki", volume));
 
         var sources = Engine.Find("Canvas").GetComponent<VolumeInGameLevel>().Aud;
-        Assert.All(sources, s => Assert.Equal(0.3f, s.volume));
+        // Assert.All passes on an empty list, so the sources must first be there.
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.Equal(volume, s.volume));
     }
 
     [Fact]
